The -f and -F modes only look in the one folder named by each file spec. To run a stylesheet over, say, every .cs file in a source tree, each subfolder has to be listed by hand in the ';'-separated spec. Anything added to the tree later is silently missed.

Please add a -r switch that also searches every folder below each spec's folder, with the same wildcard. It should be shown in the usage text. An unreadable subfolder should be reported and skipped rather than stopping the run. Behaviour without -r must stay exactly as it is.

Today MakeFileListXML splits the spec list on ';'. For each spec it takes the folder part, or "." when there is none, and the wildcard part. It builds a DirectoryInfo and calls GetFileSystemInfos(pattern) on that single directory. The matches are folded into FileList.Files through MyFileSystemInfo.Convert. Nothing ever asks a directory for its subdirectories, so a spec like src\*.cs only ever sees src itself. That is the whole cause of the gap. The serialized FileList already carries a full Folder per entry, so a stylesheet can tell files from different folders apart. Only the collection step is missing.

The switch is the awkward part because of the order Main does things in. The source stream is opened, and for -f/-F the file list is built, before the loop over the options after the stylesheet path runs. So by the time the loop could see -r, MakeFileListXML has already returned. I consider moving all option parsing ahead of opening the source. That would change which error a user sees first when several things are wrong at once. For example, a missing -i file is reported today before a bad name=value parameter, and that order should stay.

So I do a small pre-scan instead. HasRecurseSwitch walks the same range as the option loop, from posArgs up. It skips the token after -o exactly as the loop does with its i++. It reports whether -r is present. Skipping after -o matters. A command such as "-o -r" names an output file called -r today, and it must keep doing so rather than quietly turning on recursion. The pre-scan runs before the argument-count check. That is harmless, because with fewer than posArgs arguments its loop never runs.

The option loop still has to accept -r. Otherwise it falls through to the parameter branch, where "-r".Split('=') gives a single element. The `param.Length != 2` test then rejects it with "Invalid XSLT Parameter '-r'" and return code 1, after closing srcStream. I add an explicit `args[i] == "-r"` branch next to -d and -s. It does nothing for -f/-F, since the value was already used. With -i it writes a one-line notice to the error writer saying that -r only applies to -f and -F. A warning rather than an error seems right: the switch is harmless there, and failing a transform over it would be needlessly strict.

The walk lives in a new CollectFiles method. MakeFileListXML calls it in place of the single GetFileSystemInfos call when recurse is set, and it returns the grown array. I write it with a Queue<DirectoryInfo> rather than recursion. A deep tree then cannot exhaust the stack, and the control flow stays flat. That needs System.Collections.Generic, so the import becomes part of the change. Each dequeued directory gets GetFileSystemInfos(pattern) folded in through Convert. Then its subdirectories are enqueued.

I deliberately keep using MyFileSystemInfo.Convert rather than switching to a List and building the array once at the end. Convert is the existing way entries are merged. Reusing it keeps the entry construction (Folder, FileName, Extension) in one place. It also keeps the ordering rule the tool already has: new matches go before the ones collected earlier. Today that means a later spec's files come before an earlier spec's files. With -r it means a folder visited later in the breadth-first walk has its entries ahead of folders visited earlier. Copying the array per folder is quadratic in principle. For file-list sizes a command-line XSLT run handles, I judge that acceptable, and consistent with what happens across specs now.

Error handling per folder is the other key point. In the current loop a failure inside the try is caught once per spec, and the whole spec is abandoned. For a tree walk, one locked-down subfolder must not throw away everything else. So CollectFiles has its own try/catch around each directory's work. It reports with the same "Exception: ... processing '<pattern>' in '<folder>'" shape the spec-level handler uses, but with dir.FullName. Then it carries on with the queue. Suppose GetFileSystemInfos succeeds but GetDirectories then throws. The `found` variable has already been reassigned before the throw, so that folder's matches are kept and only its children are lost. That is the behaviour I want.

Links are the obvious trap in a tree walk. A junction or symbolic link pointing back up the tree would make the queue grow forever. I skip any subdirectory whose Attributes include FileAttributes.ReparsePoint. The cost is that files reached only through a link are not listed. I think that is the safer default for a tool that just reads what is under a folder. The spec's own top folder is not checked, so pointing -f directly at a linked folder still works as it does today.

The existing "Could not find folder" check stays in MakeFileListXML ahead of the branch. A missing top folder is therefore reported the same way with or without -r. The outer try/catch there also stays. It still guards the DirectoryInfo construction for malformed paths. Without -r the else branch is the untouched Convert call, so the non-recursive output is byte-for-byte what it is now.

Directories matching the pattern are still listed as entries, as GetFileSystemInfos returns them today. A spec of "*" with -r will therefore list subfolders as entries and also descend into them. That mirrors the existing non-recursive result for "*" and is not something I want to change under this task. Overlapping specs such as "*.cs;sub\*.cs" with -r produce duplicates. But "*.cs;.\*.cs" already duplicates without -r, so de-duplication is a separate question.

Several comments and texts have to follow. The usage text gains [-r] in the synopsis and a short line explaining it. Without that, nobody would discover the switch. The MakeFileListXML summary gains a sentence about the recurse flag and the skip-on-error behaviour, and its signature takes the extra bool. It is private, so only the -f/-F call in Main changes, passing the pre-scanned value. The public surface other code relies on stays as it is: Main's signature, MyFileSystemInfo, Convert, and MyFileSystemInfoList with its FileList root and namespace. The serialized format gains no new elements either.

Two concrete runs show the difference. For "-f src\*.cs list.xslt -r", the present code builds a list of src's own .cs files. It then reaches "-r" in the option loop and prints "Invalid XSLT Parameter '-r'" with the usage text, returning 1 without transforming. With the change, the list holds src's .cs files plus those of every non-link folder below src, with entries from deeper or later-visited folders first. The transform then runs and returns 0 on success. For "-f src\*.cs list.xslt -o -r", the present code writes the output to a file named -r. It still does, because both the pre-scan and the loop skip the token after -o.

Tests through MainClass.Main should pin down several things. A temp tree with a nested file should be found only when -r is given, and the same command without -r should list only the top folder. "-o -r" should produce a file named -r and not enable recursion. -r together with -i should still return 0 and emit the notice. Where the platform allows, a subfolder that throws on enumeration should be reported while its siblings' files still appear in the list.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Xsl;
 using System.Xml.XPath;
@@ -69,7 +70,9 @@
 
 	public class MainClass
 	{
-		private const string usageText = @"Usage is DoXSLT [-i xmlFile | -[f|F] filespec] xsltScript [-d] [-s] [-o outfile] [arg1=val1,]
+		private const string usageText = @"Usage is DoXSLT [-i xmlFile | -[f|F] filespec] xsltScript [-d] [-s] [-r] [-o outfile] [arg1=val1,]
+
+-r also searches every folder below each filespec's folder (only with -f or -F).
 
 Return status may be 0 => No error, 1 => Parameter Error, 2 => Transform Error.";
 		/// <summary>
@@ -89,6 +92,8 @@
 			int rtn = 0;
 			bool outputDoc = false;
 			bool outputScript = false;
+			// The file list is built before the options are walked, so -r is looked for up front.
+			bool recurse = HasRecurseSwitch(args);
 
 			if (args.Length < posArgs) {
 				outputter.WriteLine(usageText);
@@ -103,7 +108,7 @@
 				srcStream = new FileStream(args[1], FileMode.Open, FileAccess.Read);
 			} else if (args[0] == "-f" || args[0] == "-F") {
 				try {
-					srcStream = MakeFileListXML(args[1], (args[0] == "-F"));
+					srcStream = MakeFileListXML(args[1], (args[0] == "-F"), recurse);
 				} catch(Exception e) {
 					outputter.WriteLine("Exception: " + e.ToString() + " processing '" + args[1] + "'");
 					return 1;
@@ -143,6 +148,11 @@
 					outputDoc = true;
 				} else if (args[i] == "-s") {
 					outputScript = true;
+				} else if (args[i] == "-r") {
+					// Already picked up before the file list was built; it has no meaning for -i.
+					if (args[0] == "-i") {
+						outputter.WriteLine("Ignoring -r, it only applies to -f and -F");
+					}
 				} else {
 					param = args[i].Split('=');
 					// The argument must hold exactly one '=', so a value that contains '=' is
@@ -168,6 +178,22 @@
 				rtn = 1;
 			}
 			return rtn;			
+		}
+
+		/// <summary>
+		/// Looks for -r among the options the same way the option loop in Main walks them, so the
+		/// name after -o is never taken for a switch, e.g. "-o -r" names an output file.
+		/// </summary>
+		private static bool HasRecurseSwitch(string[] args) {
+			for (int i=posArgs; i<args.Length; i++) {
+				if (args[i] == "-o") {
+					// Skips the output file name, as the option loop does.
+					i++;
+				} else if (args[i] == "-r") {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -213,9 +239,11 @@
 		/// <summary>
 		/// Each ';'-separated spec is split into a folder (or "." if there is none) and a wildcard
 		/// pattern. A missing folder or a failing spec is reported and skipped. Returns null when
-		/// nothing matched, otherwise a stream rewound to 0.
-		/// </summary>
-		private static MemoryStream MakeFileListXML(string fileSpecList, bool dumpFile) {
+		/// nothing matched, otherwise a stream rewound to 0. With recurse set, every folder below
+		/// the spec's folder is searched with the same pattern; a subfolder that cannot be read is
+		/// reported and skipped.
+		/// </summary>
+		private static MemoryStream MakeFileListXML(string fileSpecList, bool dumpFile, bool recurse) {
 			String[] files = fileSpecList.Split(';');
 			MyFileSystemInfoList FileList = new MyFileSystemInfoList();
 			MemoryStream ms = null;
@@ -234,6 +262,8 @@
 					DirectoryInfo dir = new DirectoryInfo(folder);
 					if (!dir.Exists) {
 						Console.Error.WriteLine("Could not find folder '" + dir.FullName + "'");
+					} else if (recurse) {
+						FileList.Files = CollectFiles(dir, pattern, FileList.Files);
 					} else {
 						FileList.Files = MyFileSystemInfo.Convert(dir.GetFileSystemInfos(pattern), FileList.Files);
 					}
@@ -257,6 +287,32 @@
 				ms.Position = 0;
 			}
 			return ms;
+		}
+
+		/// <summary>
+		/// Adds the matches in top and in every folder below it, visiting folders breadth first
+		/// through a queue so a deep tree cannot exhaust the stack. As with Convert, each folder's
+		/// matches go before those collected earlier. A folder that cannot be read is reported and
+		/// skipped, and folders that are reparse points (junctions, symbolic links) are not entered,
+		/// so a link back up the tree cannot make the walk go round for ever.
+		/// </summary>
+		private static MyFileSystemInfo[] CollectFiles(DirectoryInfo top, string pattern, MyFileSystemInfo[] found) {
+			Queue<DirectoryInfo> pending = new Queue<DirectoryInfo>();
+			pending.Enqueue(top);
+			while (pending.Count > 0) {
+				DirectoryInfo dir = pending.Dequeue();
+				try {
+					found = MyFileSystemInfo.Convert(dir.GetFileSystemInfos(pattern), found);
+					foreach (DirectoryInfo subDir in dir.GetDirectories()) {
+						if ((subDir.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint) {
+							pending.Enqueue(subDir);
+						}
+					}
+				} catch(Exception e) {
+					Console.Error.WriteLine("Exception: " + e.ToString() + " processing '" + pattern + "' in '" + dir.FullName + "'");
+				}
+			}
+			return found;
 		}
 	}
 
